The undo tests pick only the first and the newest row of the protocol list, so they check nothing but "undo everything" and "redo everything". A list that ignored which row was picked in between would still pass. Cover picking a row in the middle, reached both from later and from earlier states: steps up to that row must hold, later ones must be undone. This should also hold when that row is a comment. The duplicate test should also check that the copy comes back when the newest row is picked. Existing checks and the way other tests pick rows stay as they are.

The rule I want the tests to hold is the one the Logging panel relies on: picking a row of the protocol list brings the media bin to the state after that row. Today the list test makes a single title change and then visits two places, row 0 and `VirtualListSize - 1`. Those are the two ends of the protocol, and at the ends a wrong implementation can look exactly like a right one.

To see how weak that is, suppose the list treats any row other than the last as "undo everything". Picking row 0 gives a null title, as asserted, and picking the newest row gives "Sunrise", as asserted. The test passes although the row number is practically ignored. The same goes for a list that is off by one step in the middle, because there is no middle: only one step is recorded after the clip goes in.

So the test needs two distinguishable steps and a stop between them. A title change followed by a duplicate of the caret clip serves well, since each leaves its own trace. The title is read from the clip's properties, and the copy is seen in the number of clips in the bin. I prefer this to two title changes in a row, because two edits of one property could conceivably be merged into one entry, and then the test would depend on something it does not mean to check.

The next question is which row is the one in the middle. I could write a literal index, but that would tie the test to how many rows a fresh service shows at the top and how many rows each step takes, and neither is what the test is about. Picking `VirtualListSize - 2` has the same flaw, as it assumes the duplicate occupies exactly one row. Noting the newest row right after a step is sturdier: whatever number it has, it stands for the state after that step.

That is what `LastRow` is for. It raises the shared idle event and returns `VirtualListSize - 1`. The idle event matters because no message loop runs here, and the control probably brings its size up to date at idle. The present test reads the size only after a `Pick`, which has already raised idle, so it never meets the question. A row noted during recording has no such pick before it.

Raising idle has a side effect I have to respect: by the logic of `Pick`, idle is also when a selected row takes effect. If a test picks a row, records something new and then asks for the newest row, the old selection could be applied again. I put that into the comment on the helper, and the new test notes all its rows before it picks any. In the existing list test the call comes after row 0 is picked with nothing recorded since, so applying row 0 once more leaves the state alone.

Three tests now want a protocol list on a shown form, and the setup is five calls long: begin init, assign the service, end init, add to the form, show. I move it into `ShowList`, which returns the list. The form is disposed before the bin and the service, and disposing it disposes its child controls, so the list no longer needs its own `using`. The order of teardown stays list first, then bin, then service.

`Pick` itself keeps its signature and its body. The Mercalli tests call it from outside this class with a list and row 0, and they should go on getting exactly that. I considered giving it a flag for "newest row", but a number that can be stored and used later is what the middle stop needs, and `Pick(list, LastRow(list))` reads clearly enough.

With concrete values the new test goes like this. One clip, "take.mov", is in the bin; its title becomes "Sunrise" and the newest row is kept as `titled`; then the clip is duplicated and the newest row is kept as `duplicated`. Picking `titled` must leave just "take.mov" in the bin with the title still "Sunrise". The imagined list that undoes everything would give a null title here and fail, where the present test lets it through.

From there the test goes to row 0, where the title is null, and then to `titled` again. This second visit is not a repetition. The first arrives by undoing, the second by redoing, and a list that always runs forward to the end would show two clips instead of one. Finally `duplicated` must give two clips and the title "Sunrise", so the whole way forward is pinned down as well.

I also assert that `titled` is smaller than `duplicated`. If the duplicate left no row of its own, or the size were stale, both numbers would be equal and the later checks would fail in a confusing way. The comparison says straight away that the two stops are not distinct.

Comments are entries of the protocol too, and a user may well click one. A comment alters nothing in the bin, so picking it should give the state of the step before it. Rather than write a second test with nearly the same body, I make this one a theory with a flag: when it is true, a comment is recorded between the title change and the duplicate, and `titled` then points at the comment's row. The expected title and clips are identical in both cases, which is precisely the claim.

The duplicate test today calls `service.Undo()` and checks that "take.mov" and "next.mov" remain in that order. It never asks whether the copy can come back. With a list attached, picking the newest row after that undo must bring the count from two to three again. This also pins down that the list follows an undo made on the service directly, not only the ones it starts itself. I check only the count there, because the place and name of the copy are not something the present assertions settle.

No existing assertion goes away: null and "Sunrise" in the list test, three clips and the two file names in the duplicate test all remain. What still has to be checked is the assumption that an idle event without a selected row does nothing. In a running application idle is raised constantly with no row picked, so this is very probably so, and if it were not, the new test would show it at its first stop.

@@ -3,7 +3,8 @@
  * and a protocol list shows and selects entries. The service also exports its protocol to PDF,
  * which is read back as text through ghostscript. NewService opens and closes initialization
  * before use. Pick selects one row and then raises the shared idle event, so the selection takes
- * effect without a message loop.
+ * effect without a message loop. ShowList puts a protocol list on a shown form, and LastRow gives
+ * the newest row, which a test can note after a step and pick later to return to that state.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,21 @@
             return service;
         }
 
+        /// <summary>
+        /// A protocol list of the service on the form, which is shown. The form owns the list and
+        /// disposes it.
+        /// </summary>
+        private static UndoProtocolListViewControl ShowList(MedullaUndoServiceComponentClr service, Form form)
+        {
+            var list = new UndoProtocolListViewControl();
+            list.BeginInit();
+            list.UndoService = service;
+            list.EndInit();
+            form.Controls.Add(list);
+            form.Show();
+            return list;
+        }
+
         internal static void Pick(UndoProtocolListViewControl list, int row)
         {
             // Cleared first so exactly one row ends up selected.
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// The row of the newest entry. Noted right after a step, it stands for the state after
+        /// that step, however many rows the step takes.
+        /// </summary>
+        private static int LastRow(UndoProtocolListViewControl list)
+        {
+            // Idle lets the list take in what was recorded. It also applies a row that is still
+            // selected, so record nothing between a Pick and this call.
+            MedullaSingletonComponentClr.OnIdle(EventArgs.Empty);
+            return list.ListView.VirtualListSize - 1;
+        }
+
+        /// <summary>
         /// Undo as the Logging panel does it: picking a row of the protocol list goes back to the
         /// state after that row; picking the last row goes forward again.
         /// </summary>
@@ -50,14 +78,9 @@
         {
             using (var service = NewService())
             using (var bin = new MediaBinComponent { UndoService = service })
-            using (var list = new UndoProtocolListViewControl())
             using (var form = new Form())
             {
-                list.BeginInit();
-                list.UndoService = service;
-                list.EndInit();
-                form.Controls.Add(list);
-                form.Show();
+                UndoProtocolListViewControl list = ShowList(service, form);
                 var clip = new MediaClip("take.mov");
                 bin.BinClips.Add(clip);
                 bin.SetProperty(new[] { clip }, MediaParam.ID_Title, "Sunrise");
@@ -66,9 +89,51 @@
                 // the title reads null again.
                 Pick(list, 0);
                 Assert.Null(clip.Properties[MediaParam.ID_Title]);
-                // VirtualListSize - 1 is the newest entry; picking it redoes up to the title
-                // change.
-                Pick(list, list.ListView.VirtualListSize - 1);
+                // The last row is the newest entry; picking it redoes up to the title change.
+                Pick(list, LastRow(list));
+                Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
+            }
+        }
+
+        /// <summary>
+        /// A row in the middle keeps the steps up to it and undoes the later ones. A comment
+        /// changes nothing in the bin, so its row gives the state of the step before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickingARowInBetweenStopsAtTheStateAfterIt(bool commentBetween)
+        {
+            using (var service = NewService())
+            using (var bin = new MediaBinComponent { UndoService = service })
+            using (var form = new Form())
+            {
+                UndoProtocolListViewControl list = ShowList(service, form);
+                var clip = new MediaClip("take.mov");
+                bin.BinClips.Add(clip);
+                bin.SetProperty(new[] { clip }, MediaParam.ID_Title, "Sunrise");
+                if (commentBetween)
+                    service.AddCommentCmd(Medulla.UndoText_Comment, "Title checked");
+                int titled = LastRow(list);
+                bin.CaretClip = clip;
+                bin.DuplicateCaretClip(false);
+                int duplicated = LastRow(list);
+                Assert.True(titled < duplicated);
+
+                // Reached by undoing: the copy goes, the title stays.
+                Pick(list, titled);
+                Assert.Equal(new[] { "take.mov" }, bin.BinClips.Select(c => c.FileName));
+                Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
+
+                // Reached by redoing from the start: the title returns, the copy does not yet.
+                Pick(list, 0);
+                Assert.Null(clip.Properties[MediaParam.ID_Title]);
+                Pick(list, titled);
+                Assert.Equal(new[] { "take.mov" }, bin.BinClips.Select(c => c.FileName));
+                Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
+
+                Pick(list, duplicated);
+                Assert.Equal(2, bin.BinClips.Count);
                 Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
             }
         }
@@ -78,7 +143,9 @@
         {
             using (var service = NewService())
             using (var bin = new MediaBinComponent { UndoService = service })
-            {
+            using (var form = new Form())
+            {
+                UndoProtocolListViewControl list = ShowList(service, form);
                 var clip = new MediaClip("take.mov");
                 bin.BinClips.Add(clip);
                 bin.BinClips.Add(new MediaClip("next.mov"));
@@ -90,6 +157,10 @@
 
                 service.Undo();
                 Assert.Equal(new[] { "take.mov", "next.mov" }, bin.BinClips.Select(c => c.FileName));
+
+                // The list follows an undo made on the service: its last row puts the copy back.
+                Pick(list, LastRow(list));
+                Assert.Equal(3, bin.BinClips.Count);
             }
         }
 
